Almost every test in the torus Monte Carlo suite repeats the same steps: build a ResultsdotNet with the requested iterations, hand it to a calculation, then check it. The three split runs also repeat the arithmetic for the expected count after dividing by the processor count. The native wrapper test spells out all eight result fields by hand. This makes each test longer than its idea, and a change to how runs are set up has to be copied into many places. The tests should each read as one step, and every check they make today must stay exactly as strict.

The suite checks every integration path the same way. It creates a ResultsdotNet whose Iterations carries the requested sample count, passes it to a calculation, and then calls AssertNearIntegral(r, performed). That helper checks W, X, Y and Z against the quadrature values within five of their errors, and then checks that the Iterations the run wrote back equals the expected count. The pattern itself is sound. The trouble is that its setup half is written out again in PureCSharp, ParallelFor2, CSharpTasks (twice), NativeTasks and inside AssertNearIntegralWithNoAdditionLost. The threadpool tests do the same thing inline through a returned object.

A second repetition is the expected count for runs that split the work across Environment.ProcessorCount workers. The expression Iterations / Environment.ProcessorCount * Environment.ProcessorCount appears in CSharpOnThreadpool, NativeOnThreadpool and NativeTasks. The doc comment explaining that the remainder is dropped sits on the Iterations constant, not next to the value it describes. I want that value to have a name and carry the comment itself. It only depends on the constant and the processor count, so a static readonly int computed once is right. It cannot be const because ProcessorCount is a runtime value.

For a machine with 6 processors the expression gives 100000 / 6 = 16666, times 6 = 99996, and the named field gives exactly the same. With 4 processors both give 100000. With 7 they give 14285 × 7 = 99995. The field is computed the same way as the inline expression, so no expected count changes on any machine.

For the setup half I want a small helper that builds the ResultsdotNet with the requested iterations, runs the calculation on it, and returns it. The existing AssertNearIntegralWithNoAdditionLost already takes an Action<ResultsdotNet>, and the ParallelFor1, Chunked and Interlocked tests pass method groups to it. So an Action-based helper fits how the file already thinks about a run. I will give it an optional iterations parameter that defaults to the Iterations constant. Full runs then read as a single call, and the short 100-sample runs pass 100 explicitly.

The threadpool class is different. CalculateThreadpool and CalculateThreadpoolPinvoke take a ResultsdotNet and return one, and the tests use the returned object. I cannot assume the returned object is the same instance as the one passed in. It is probably the same, but if I route these through the Action helper and read the object I created, I might check a result the run never filled in. So these need a second helper taking a Func<ResultsdotNet, ResultsdotNet> that returns whatever the calculation returns. That keeps the checks looking at the very object they look at today.

I am giving the two helpers different names rather than overloading one name. Lambdas such as r => t.CalculateThreadpool(r) are convertible to both Action and Func. The C# rules would pick the Func overload, but a reader should not have to know that to see which object gets checked. Perform and PerformReturning say plainly which shape of calculation each expects.

I will wrap every calculation in a lambda rather than passing a method group, except where the file already passes method groups. The file discards the result of TorusMontecarlodotNet.Calculate, TorusMontecarloTask.Run, RunPInvoke and CalculateParallelFor2, so I cannot be sure they return void. A method group with a non-void return does not convert to an Action, but an expression lambda does whatever the method returns. Each lambda still does `new` on the calculator inside it. That is called once per Perform, so each test still creates exactly one calculator per run, as it does now.

The native wrapper test is the odd one out. It gets a ResultsCLR back from TorusMontecarloCLR.Calculate and passes eight fields by hand to the long AssertNearIntegral overload. An AssertNearIntegral overload taking a ResultsCLR removes that spelling out. It has no Iterations check, because the test never had one for the native wrapper. I will keep the `using` block and the assignment to r as they are, so the assertion still runs after disposal, in the same place as before.

Inside AssertNearIntegralWithNoAdditionLost, the first three lines become Perform(run) followed by the same AssertNearIntegral(r, Iterations). The binomial comparison below stays untouched. It still reads r.W and r.dW from the same object the run filled in.

In CSharpOnThreadpool the full run becomes PerformReturning(r => t.CalculateThreadpool(r)) checked against the named split count. The ten short runs in a row keep their loop, and each one goes through PerformReturning with 100 iterations. The same calculator t is reused across all ten, as now. The Distinct check over xs stays word for word, so it still requires ten different X values.

CSharpTasks has two runs. The first, four tasks over the full iterations, becomes a single line. The second reuses the variable r today, reassigned to a 100-iteration object. Once the lambda parameters are also named r, that local would clash. So I will give the second result its own name and keep the InRange(…, 50, 400) check and its comment on it unchanged. A hundred tasks of one sample each still run through TorusMontecarloTask().Run(r, 100). As before, W is expected near 218.9 and must not be 0 or the box volume of about 623.3.

The edge cases I care about are the ones where a refactor could loosen a check without anyone noticing. Every call to AssertNearIntegral with a ResultsdotNet still passes an explicit performed count: Iterations for the non-split runs, SplitIterations for the three split runs. Nothing defaults the count, so a run that silently performed fewer samples still fails. The ProcessorCount-based value is read when the test class is first used, which is earlier than the inline expressions would have been evaluated, but ProcessorCount does not change during a run. AddLosesNoConcurrentAddition and NativeObjectsCreatedTogetherDrawDifferentSamples do not follow the setup pattern, so they stay as they are.

Nothing outside this file is affected. Every name the tests use from the production side — TorusMontecarlodotNet, TorusMontecarloCLR, TorusMontecarloThreadpool, TorusMontecarloTask, TorusMontecarloTpl and their methods — is called with the same arguments as now. The new helpers and the field are private statics of the test class. No new import is needed: Action and Func come from System, which is already imported, and the loop uses nothing from LINQ beyond the Distinct call already there. What a future test should pin down is just what these do: give a run its requested count, check the result it actually produced, and say explicitly how many samples it should have performed.

@@ -17,10 +17,15 @@
     public class TorusMontecarloTests
     {
         /// <summary>
-        /// Where this is split across ProcessorCount workers, the expected count drops the
+        /// The number of samples a full run requests.
+        /// </summary>
+        const int Iterations = 100000;
+
+        /// <summary>
+        /// Where Iterations is split across ProcessorCount workers, the expected count drops the
         /// remainder. With 6 processors, 100000 becomes 16666 × 6 = 99996.
         /// </summary>
-        const int Iterations = 100000;
+        static readonly int SplitIterations = Iterations / Environment.ProcessorCount * Environment.ProcessorCount;
 
         // The integral by quadrature; a Monte Carlo figure must lie within a few of its own errors.
         static void AssertNearIntegral(double W, double dW, double X, double dX, double Y, double dY, double Z, double dZ)
@@ -47,12 +52,32 @@
             Assert.Equal(performed, r.Iterations);
         }
 
+        static void AssertNearIntegral(ResultsCLR r)
+        {
+            AssertNearIntegral(r.W, r.dW, r.X, r.dX, r.Y, r.dY, r.Z, r.dZ);
+        }
+
+        // Hands a fresh ResultsdotNet requesting the given iterations to a calculation that fills
+        // it in, and returns it.
+        static ResultsdotNet Perform(Action<ResultsdotNet> run, int iterations = Iterations)
+        {
+            ResultsdotNet r = new ResultsdotNet { Iterations = iterations };
+            run(r);
+            return r;
+        }
+
+        // The same for a calculation that returns the object holding its results; that object
+        // is the one returned.
+        static ResultsdotNet PerformReturning(Func<ResultsdotNet, ResultsdotNet> run, int iterations = Iterations)
+        {
+            return run(new ResultsdotNet { Iterations = iterations });
+        }
+
         // Every hit adds 1 to both the weight sum and its sum of squares, so dW follows from W
         // alone; an addition that one thread loses to another breaks that.
         static void AssertNearIntegralWithNoAdditionLost(Action<ResultsdotNet> run)
         {
-            ResultsdotNet r = new ResultsdotNet { Iterations = Iterations };
-            run(r);
+            ResultsdotNet r = Perform(run);
             AssertNearIntegral(r, Iterations);
             // The box volume is 21 × 0.2 × (e^5 − e^-5) ≈ 623.3, and hitRate is the fraction of
             // samples that landed inside.
@@ -66,9 +91,7 @@
         [Fact]
         public void PureCSharp()
         {
-            ResultsdotNet r = new ResultsdotNet { Iterations = Iterations };
-            new TorusMontecarlodotNet().Calculate(r);
-            AssertNearIntegral(r, Iterations);
+            AssertNearIntegral(Perform(r => new TorusMontecarlodotNet().Calculate(r)), Iterations);
         }
 
         [Fact]
@@ -77,7 +100,7 @@
             ResultsCLR r;
             using (TorusMontecarloCLR c = new TorusMontecarloCLR())
                 r = c.Calculate(Iterations);
-            AssertNearIntegral(r.W, r.dW, r.X, r.dX, r.Y, r.dY, r.Z, r.dZ);
+            AssertNearIntegral(r);
         }
 
         [Fact]
@@ -94,13 +117,12 @@
         public void CSharpOnThreadpool()
         {
             TorusMontecarloThreadpool t = new TorusMontecarloThreadpool();
-            ResultsdotNet r = t.CalculateThreadpool(new ResultsdotNet { Iterations = Iterations });
-            AssertNearIntegral(r, Iterations / Environment.ProcessorCount * Environment.ProcessorCount);
+            AssertNearIntegral(PerformReturning(r => t.CalculateThreadpool(r)), SplitIterations);
             // Short runs in a row start their workers within the same clock tick, yet each draws
             // its own samples.
             double[] xs = new double[10];
             for (int i = 0; i < xs.Length; i++)
-                xs[i] = t.CalculateThreadpool(new ResultsdotNet { Iterations = 100 }).X;
+                xs[i] = PerformReturning(r => t.CalculateThreadpool(r), 100).X;
             // The test passes only if all ten X values differ.
             Assert.Equal(xs.Length, xs.Distinct().Count());
         }
@@ -108,31 +130,25 @@
         [Fact]
         public void NativeOnThreadpool()
         {
-            ResultsdotNet r = new TorusMontecarloThreadpool().CalculateThreadpoolPinvoke(new ResultsdotNet { Iterations = Iterations });
-            AssertNearIntegral(r, Iterations / Environment.ProcessorCount * Environment.ProcessorCount);
+            AssertNearIntegral(PerformReturning(r => new TorusMontecarloThreadpool().CalculateThreadpoolPinvoke(r)), SplitIterations);
         }
 
         [Fact]
         public void CSharpTasks()
         {
-            ResultsdotNet r = new ResultsdotNet { Iterations = Iterations };
-            new TorusMontecarloTask().Run(r, 4);
-            AssertNearIntegral(r, Iterations);
+            AssertNearIntegral(Perform(r => new TorusMontecarloTask().Run(r, 4)), Iterations);
             // A hundred tasks of one sample each: had they drawn the same sample, W would be 0 or
             // the whole box volume, 623.3.
-            r = new ResultsdotNet { Iterations = 100 };
-            new TorusMontecarloTask().Run(r, 100);
+            ResultsdotNet hundred = Perform(r => new TorusMontecarloTask().Run(r, 100), 100);
             // This range excludes both 0 and 623.3, the outcomes if every task drew the same
             // sample.
-            Assert.InRange(r.W, 50, 400);
+            Assert.InRange(hundred.W, 50, 400);
         }
 
         [Fact]
         public void NativeTasks()
         {
-            ResultsdotNet r = new ResultsdotNet { Iterations = Iterations };
-            new TorusMontecarloTask().RunPInvoke(r, Environment.ProcessorCount);
-            AssertNearIntegral(r, Iterations / Environment.ProcessorCount * Environment.ProcessorCount);
+            AssertNearIntegral(Perform(r => new TorusMontecarloTask().RunPInvoke(r, Environment.ProcessorCount)), SplitIterations);
         }
 
         [Fact]
@@ -144,9 +160,7 @@
         [Fact]
         public void ParallelFor2()
         {
-            ResultsdotNet r = new ResultsdotNet { Iterations = Iterations };
-            new TorusMontecarloTpl().CalculateParallelFor2(r);
-            AssertNearIntegral(r, Iterations);
+            AssertNearIntegral(Perform(r => new TorusMontecarloTpl().CalculateParallelFor2(r)), Iterations);
         }
 
         [Fact]
